Messages sent before the channel connects should reach the remote side first, and as they were when sent. Today neither is certain. A message sent by another thread just as the channel becomes Connected can overtake the ones still waiting, and a caller that reuses its array changes a waiting message. Please make waiting messages go out ahead of anything sent later, with the content they had at the call. An invalid range may then fail at the call itself. Sending threads shouldn't stall during the replay, and closing the channel midway should drop what is left.

The send buffer has one promise to keep: what is sent early goes out once the channel connects, in arrival order. The queue itself is ordered, because the replay loops over it from the front. The trouble is at the boundary, where the channel is already Connected but the queue is not yet empty.

Send decides by state alone. If the state is neither Uninitialized nor Connecting it returns false and the message passes along the chain. The queue, though, is replayed only when the Connected event reaches SendBufferedMessages. Between the state change and the end of the replay, a new message finds no obstacle and goes out ahead of older ones.

Take A and B held while Connecting. The state becomes Connected, and another thread sends C before the handler runs. Under the present lines C fails the state test, Send returns false, and the order becomes C, A, B. A C sent during the replay has the same problem, because the handler leaves SendProcessors before its loop and C never even meets this processor.

The second weakness is the content. MessageData stores the caller's array reference. With an array of 1, 2, 3, 4, index 1 and length 2, the message is 2, 3. If the caller fills the array with 9 before the connection is up, the replay sends 9, 9. I need to settle this together with the ordering, because once a message can be held in the Connected state too, a caller has no way of knowing whether its array is still in use.

For the order, the rule I want is that a message waits whenever something older is waiting. So in the Connected state Send holds the message if the queue is not empty or a replay is running. The second half matters: while the last message is in flight the queue is already empty, yet a newcomer must still stay behind it. If the channel is Connected with nothing waiting and no replay, the message passes straight on as it does now. I read the state once into a local inside the lock, since two reads could straddle the change to Connected and let a message slip through.

This means the processor has to stay in the send chain until the queue is drained, so the replayed sends come back into it. I recognise them by thread: the handler records its managed thread id, and Send returns false at once on that thread. This relies on the channel running its send chain synchronously on the calling thread. The ref parameters of Send make that very likely, but it should be checked in the channel before this goes in. Zero works as the value for no replay, as managed thread ids are positive.

The simpler alternative would be to keep replaying under _outgoingLock and let other senders block on it. I don't want that. It stalls every sending thread for the whole replay, and if the channel takes a lock of its own around the chain, one thread could hold that lock while waiting for ours as the replay does the reverse. Taking one message under the lock and sending it outside avoids both.

The end of the replay needs care. If the handler saw an empty queue, released the lock and only then declared itself done, a message could be queued in the gap and never sent. So TakeNextMessage sets _isFinished in the same locked section in which it finds nothing left. From then on Send lets everything pass, and by that point every older message has already been handed to the channel. Leaving the chains afterwards is only tidying up.

Closing midway improves as well. At present the handler leaves CloseProcessors before the loop, so a close during the replay does not reach this processor and the loop keeps pushing messages into the channel. With the registration kept until the end, Close empties the queue and the next take finds nothing, so at most the one message already taken still goes out. A close raised from inside a replayed send is safe too, because the lock is not held at that moment.

If a replayed send throws, the exception still leaves the handler and the remaining messages stay unsent, as they do now. What must not happen is that later messages keep queueing behind a dead replay, so the cleanup sits in a finally and goes through Close. Close can therefore run twice, once from the channel and once from the handler. I don't want to assume that deregistering a listener twice is harmless, so _isDetached lets only the first call do it. One small consequence is that a send still under way after Close passes along the chain even in the Connecting state, instead of landing in a queue nobody will empty.

The copy takes exactly the bytes of the message, so Index becomes 0 and Length stays as given. In the example above the stored array is 2, 3 and the replay sends that, whatever the caller does later. An invalid index or length on a held message now throws out of Send rather than surfacing at replay, which puts the error where the mistake is. The copy happens inside the locked section and only when the message is really held, so messages that pass on are not copied; ExecuteWithLock presumably releases its lock when the delegate throws.

One cost remains. The handler runs on whichever thread raises the Connected event, and it continues as long as others add messages. A sender that is permanently faster than the channel could keep it busy. I accept that, since any cap would mean either reordering or dropping messages. The channel creates the processor and discards the reference, so the constructor and the public members have to keep their shape, and they do.

A test should hold A and B while Connecting, send C after the state turns Connected but before the handler runs, and expect A, B, C. A second should block the replay inside A, send D from another thread, check that the call returns promptly, and expect D last. Others should overwrite the caller's array after sending and expect the original bytes, close during the replay and expect nothing further, and let a replayed send throw and check that a later message passes straight through.

@@ -1,9 +1,10 @@
 /*
  * Queues messages that are sent before the channel is connected and replays them through the
- * channel when the Connected state event fires. Send stores each message while the state is
- * Uninitialized or Connecting. SendBufferedMessages is subscribed to the Connected event in the
- * constructor; it unsubscribes from everything first, then sends the queue in arrival order under
- * the same lock that Send uses. Close drops the queue without sending it.
+ * channel when the Connected state event fires. Send stores a copy of each message while the state
+ * is Uninitialized or Connecting, and also while it is Connected but older messages still wait.
+ * SendBufferedMessages is subscribed to the Connected event in the constructor; it sends the queue
+ * in arrival order, outside the lock, and unsubscribes from everything once the queue is empty.
+ * Close drops the queue without sending it.
  */
 using System;
 using ZalvaNor.Util;
@@ -15,13 +16,14 @@
 {
 	/// <summary>
 	/// Holds outgoing messages while the channel is Uninitialized or Connecting, and sends them once
-	/// it reports Connected. After that it removes itself from the chain.
+	/// it reports Connected. Messages sent before that replay is over queue up behind the older ones.
+	/// After that it removes itself from the chain.
 	/// </summary>
 	public class BifrostChannelProcessorSendBuffer : IBifrostChannelProcessor
 	{
         /// <summary>
-        /// Holds the caller's array reference together with its index and length. The bytes are not
-        /// copied, so the array has to stay unchanged until the flush.
+        /// Holds a copy of the message bytes, so the caller is free to reuse its array as soon as
+        /// Send returns.
         /// </summary>
         private struct MessageData
         {
@@ -31,15 +33,22 @@
 
             public MessageData(byte[] data, int index, int length)
             {
-                Data = data;
-                Index = index;
+                Data = new byte[length];
+                Buffer.BlockCopy(data, index, Data, 0, length);
+                Index = 0;
                 Length = length;
             }
         }
 
         private readonly BifrostChannel _bifrostChannel;
-        private readonly List<MessageData> _outgoingBuffer = new List<MessageData>();
+        private readonly Queue<MessageData> _outgoingBuffer = new Queue<MessageData>();
         private readonly SmartLock _outgoingLock = new SmartLock();
+
+        // Managed thread id of the thread that flushes the buffer, 0 until the flush starts.
+        private volatile int _flushThreadId;
+        // Both are guarded by _outgoingLock. Once finished, no message is buffered any more.
+        private bool _isFinished;
+        private bool _isDetached;
 
         public BifrostChannelProcessorSendBuffer(BifrostChannel bifrostChannel)
 		{
@@ -53,10 +62,8 @@
 
 		public bool Send(ref byte[] data, ref int index, ref int length)
         {
-            // Fast path: in any state other than Uninitialized or Connecting, the message is not
-            // buffered and passes on along the chain.
-            if(_bifrostChannel.ConnectionState != BifrostClient.ConnectionStatus.Uninitialized &&
-                _bifrostChannel.ConnectionState != BifrostClient.ConnectionStatus.Connecting) return false;
+            // Messages replayed by the flush come back in here on the flushing thread and pass on.
+            if(_flushThreadId == Environment.CurrentManagedThreadId) return false;
 
             // A lambda cannot capture ref parameters, so the values are copied into locals first.
             var localData = data;
@@ -64,13 +71,20 @@
             var localLength = length;
 
             // Returning true marks the message as held here, rather than passed on along the
-            // chain. The state is read again under the flush's lock, so a message is not added
-            // after the final flush; it then passes on (false).
+            // chain. The decision is made under the lock that also ends the flush, so a message is
+            // not added after the final flush; it then passes on (false).
             return _outgoingLock.ExecuteWithLock(() => 
             {
-                if(_bifrostChannel.ConnectionState != BifrostClient.ConnectionStatus.Uninitialized &&
-                    _bifrostChannel.ConnectionState != BifrostClient.ConnectionStatus.Connecting) return false;
-                _outgoingBuffer.Add(new MessageData(localData, localIndex, localLength));
+                if(_isFinished) return false;
+
+                // While Connected, a message only waits if it would overtake older ones.
+                var state = _bifrostChannel.ConnectionState;
+                var wouldOvertake = state == BifrostClient.ConnectionStatus.Connected &&
+                    (_flushThreadId != 0 || _outgoingBuffer.Count > 0);
+                if(!wouldOvertake &&
+                    state != BifrostClient.ConnectionStatus.Uninitialized &&
+                    state != BifrostClient.ConnectionStatus.Connecting) return false;
+                _outgoingBuffer.Enqueue(new MessageData(localData, localIndex, localLength));
                 return true;
             });
         }
@@ -81,34 +95,59 @@
             // processor stays registered.
             if(_bifrostChannel.ConnectionState != BifrostClient.ConnectionStatus.Connected) return;
 
-            // Leaving the send chain before the flush means the replayed sends made below do not
-            // come back into this processor.
-            _bifrostChannel.SendProcessors.DeregisterListener(this);
-            _bifrostChannel.CloseProcessors.DeregisterListener(this);
-            _bifrostChannel.ConnectionStateChangedEvents.Listener.DeregisterListener(BifrostClient.ConnectionStatus.Connected, SendBufferedMessages);
+            // A flush is already running or done.
+            if(_flushThreadId != 0) return;
+            _flushThreadId = Environment.CurrentManagedThreadId;
 
+            // The processor stays in the send chain during the flush, so that messages from other
+            // threads queue up behind the buffered ones. The lock is not held while sending.
+            try
+            {
+                for(var next = TakeNextMessage(); next.HasValue; next = TakeNextMessage())
+                {
+                    // Messages are replayed in the order they were buffered.
+                    _bifrostChannel.Send(next.Value.Data, next.Value.Index, next.Value.Length);
+                }
+            }
+            finally
+            {
+                // Also reached when a send throws; later messages must not wait for this flush.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest buffered message. If there is none, buffering ends under
+        /// the same lock, so no message can slip in unsent, and null is returned.
+        /// </summary>
+        private MessageData? TakeNextMessage()
+        {
+            MessageData? next = null;
             _outgoingLock.ExecuteWithLock(() => 
             {
-                foreach(var bufferedMessage in _outgoingBuffer)
-                {
-                    // Messages are replayed in the order they were buffered.
-                    _bifrostChannel.Send(bufferedMessage.Data, bufferedMessage.Index, bufferedMessage.Length);
-                }
-                _outgoingBuffer.Clear();
+                if(_outgoingBuffer.Count > 0) next = _outgoingBuffer.Dequeue();
+                else _isFinished = true;
             });
+            return next;
         }
 
 		public void Close()
 		{
+            // Messages still buffered are discarded here and are never sent. A running flush finds
+            // the buffer empty and stops.
+            var isFirstCall = _outgoingLock.ExecuteWithLock(() => 
+            {
+                _isFinished = true;
+                _outgoingBuffer.Clear();
+                if(_isDetached) return false;
+                _isDetached = true;
+                return true;
+            });
+            if(!isFirstCall) return;
+
             _bifrostChannel.SendProcessors.DeregisterListener(this);
             _bifrostChannel.CloseProcessors.DeregisterListener(this);
             _bifrostChannel.ConnectionStateChangedEvents.Listener.DeregisterListener(BifrostClient.ConnectionStatus.Connected, SendBufferedMessages);
-
-            // Buffered messages are discarded here and are never sent.
-            _outgoingLock.ExecuteWithLock(() => 
-            {
-                _outgoingBuffer.Clear();
-            });
 		}
 
 		public BifrostChannelProcessorOrder GetProcessorOrder()
